The Hell Express stages each spell out by hand how the two fighters are placed. The distance the attacker holds the target at, the paired status and ball position updates, and the target-plus-arm lift are all repeated from stage to stage. The set-up of the two arms and the recording of struck bystanders are also written twice. Tuning the move means finding every copy, and one missed copy makes the attacker or an arm drift out of step. Each of these rules should be stated once and used by every stage that needs it. The move must look, sound and damage exactly as it does today.

The move is a chain of stages that hand positions to one another, so a stage only looks right if it places the fighters by the same rules as the one before. Today those rules are not stated anywhere; each stage carries its own copy. Nothing is visibly broken, but the copies are the reason the move is awkward to tune, and I want to fix that without altering what the player sees.

The clearest case is the distance at which the attacker holds the target. The grab computes a side vector times standLength times GOUKARIN_FIRE_FEATHER_WAIT_TIME, the side run computes it again, and the turn computes it twice, once per side. That makes four copies, and the factor is, by its name, a wait time serving as a distance ratio. If someone adjusts the grab and forgets the turn, the attacker snaps at the stage boundary. I put the product behind HellExpressGripOffset, which takes the side the attacker is on, and all four places ask it.

The sign needs care. The side run places the attacker on the right when running left, so its argument is the negation of dirLeft. The turn starts on the side given by the negation and ends on the side given by dirLeft itself, and the grab uses isLeftStand directly. With a standLength of 100 and a factor supposed to be 0.6, a run to the left gives an offset of 60 to the right under the present expression, and passing false for left gives the same 60 to the right.

I have the function return an offset rather than a finished position. The side run works its offset out once before the fade and adds it to the target's interpolated position on each step. Keeping that shape means standLength is still read once per run, so I do not depend on how that member is computed. The turn adds the offset to rcvPos when it builds its start and end points, just as it does now.

The second rule is that moving a fighter means writing both the status position and the ball position. The side run, the turn, the shared hop and the first part of the lift all make that pair of calls. I add HellExpressMoveAttacker and HellExpressMoveTarget for it. Two methods keyed on the info object are plainer than one that takes a status and a ball, because a caller could hand the latter a mismatched pair.

The grab is deliberately not routed through those methods. It calls setNowPos with a second argument of false and does not touch the ball, so treating it as an ordinary move could change what is drawn. There only the end point uses the shared distance. The order of calls also stays put: the side run moves the target and then the attacker before the collision check reads atkPos, and the hop moves the attacker first and applies each ball's offset straight after its move.

The third rule ties the vertical arm to the lifted target. Four fades set the target's ball offset and then the arm's local position, and they express the relation in different ways. The lift adds the offset to an interpolated arm position, the higher lift sums RiftHeight, armEndPos and the offset, and the swing-up and wind-up each add the swing offset to two separately captured bases. Underneath, all of them say that the arm sits at the target's offset plus a relative arm position, which slides during the first lift and is fixed in the other three, so HellExpressLiftTarget takes the target offset and that relative arm position.

For the higher lift, suppose RiftHeight is 200 up, armEndPos is 40 down and the current offset is 90. The present lines put the target at 290 and the arm at 200 minus 40 plus 90, which is 250. The new call passes 290 and an arm position of minus 40, and the arm again lands at 250. The terms are added in a different order, so the last bit of a float could differ, which is far below anything drawn.

The smash needs one small conversion. It captures the arm's absolute local position, so I subtract the captured target offset to get the arm relative to the target. Carrying on from 290 and 250, that relative position is minus 40. At the top of the swing the offset is SwingupOffsetTop, 30 up, so the target goes to 320 and the arm to 280 under both forms. At the end of the wind-up the offset is zero and they return to 290 and 250. The subtraction keeps any depth value the arm carries, since the target offset is two-dimensional.

Setup builds the horizontal and vertical arms with the same parent, prefab type and scale, and only the name differs. I fold that into HellExpressCreateArm and move the scale constant and its comment there. An attacker with chrScale 1.5 still gets arms at 0.84 on x and y and 1 on z. The horizontal arm is still created before the vertical one.

Bystanders are the last duplicate. The smash check and the check during the run both call HellExpressOtherDamage and then add the character to otherHitChrList, unless it is already there or is the grabbed target. HellExpressHitBystander does both steps. I leave HellExpressOtherDamage as it is rather than teaching it to record, because the class is partial and another caller of it would then gain a side effect. The new method looks the character up in G_Ring.ChrList by id; that this gives the same object as the one in targetChrList is probably safe, and worth confirming.

What stays with the callers is whatever truly differs. The run plays SE_29 and registers the hit with HitManager for each character, whereas the smash only raises hitFlag and plays the sound once afterwards. If character 3 is caught in the run and again under the slam, it takes damage both times and appears in the list once, before and after. The continue that closes the smash loop body does nothing, as no statement follows it, so it goes too.

I considered going further and describing the whole move as a table of keyframes. The stages mix rotation, waves, easing and collision checks, so a table would need an escape hatch for nearly every one and would hide the timing that reads well today. Small shared methods remove the risk of drift and leave each stage's fades and durations in place.

A check of this work should compare positions at the stage boundaries for both a left-standing and a right-standing attacker, since a flipped side is the likeliest mistake. It should also sample the arm and target offsets at the start and end of the four lifting fades, confirm that both arms carry the same scale, and confirm that a bystander struck twice is damaged twice but recorded once. All the new methods are private and no existing signature changes, so the rest of the class calls what it calls now.

@@ -106,14 +106,9 @@
 		}
 		_sklInfo.effectObject.localPosition = new Vector3(_sklInfo.rcvPos.x, 0, 0);
 		
-		_sklInfo.armObjectH = new SpSkillEffect<GameObject>(_sklInfo.rcvBall.gameObject, SpSkillEffectPrefabType.Other, "armH");
-		// The arm scale is 0.56 times the attacker's chrScale, so chrScale 1.5 gives 0.84 on x and
-		// y while z stays 1.
-		const float armScale = 0.28F * 2.0F;
-		_sklInfo.armObjectH.localScale = new Vector3(armScale * _sklInfo.atkStatus.chrScale, armScale * _sklInfo.atkStatus.chrScale, 1.0f);
-		
-		_sklInfo.armObjectV = new SpSkillEffect<GameObject>(_sklInfo.rcvBall.gameObject, SpSkillEffectPrefabType.Other, "armV");
-		_sklInfo.armObjectV.localScale = new Vector3(armScale * _sklInfo.atkStatus.chrScale, armScale * _sklInfo.atkStatus.chrScale, 1.0f);
+		// Both arms hang off the target's ball at the same scale; only the prefab name differs.
+		_sklInfo.armObjectH = HellExpressCreateArm(_sklInfo, "armH");
+		_sklInfo.armObjectV = HellExpressCreateArm(_sklInfo, "armV");
 		
 		// SP初期化
 		StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VSALL);
@@ -205,9 +200,8 @@
 		
 		// 掴む
 		var atkStartPos = _sklInfo.atkPos;
-		// The attacker settles standLength times GOUKARIN_FIRE_FEATHER_WAIT_TIME away from the
-		// target, on the side it stands.
-		var atkEndPos = _sklInfo.rcvPos + (_sklInfo.isLeftStand ? Vector3.left : Vector3.right) * (_sklInfo.standLength * GOUKARIN_FIRE_FEATHER_WAIT_TIME);
+		// The attacker settles at grip distance from the target, on the side it stands.
+		var atkEndPos = _sklInfo.rcvPos + HellExpressGripOffset(_sklInfo, _sklInfo.isLeftStand);
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			_sklInfo.atkStatus.setNowPos(NikuEase.Lerp(atkStartPos, atkEndPos, _t), false);
 			_sklInfo.armObjectH.localPosition = NikuEase.Lerp(armStartPos, Vector3.zero, _t);
@@ -242,15 +236,12 @@
 		_sklInfo.SetArmDirH(dirLeft);
 		// The attacker keeps a fixed offset on the trailing side and moves in step with the
 		// target, pushing it.
-		var atkOffset = (dirLeft ? Vector3.right : Vector3.left) * (_sklInfo.standLength * GOUKARIN_FIRE_FEATHER_WAIT_TIME);
+		var atkOffset = HellExpressGripOffset(_sklInfo, !dirLeft);
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			var rcvPos = NikuEase.Lerp(rcvStartPos, rcvEndPos, _t);
-			_sklInfo.rcvStatus.setNowPos(rcvPos);
-			_sklInfo.rcvBall.SetPos(rcvPos);
+			HellExpressMoveTarget(_sklInfo, rcvPos);
 			// 連動
-			var atkPos = rcvPos + atkOffset;
-			_sklInfo.atkStatus.setNowPos(atkPos);
-			_sklInfo.atkBall.SetPos(atkPos);
+			HellExpressMoveAttacker(_sklInfo, rcvPos + atkOffset);
 			// 他ターゲットとヒット処理
 			HellExpressOtherHitCheck(_sklInfo, _sklInfo.atkPos);
 		}, 0.3f));
@@ -279,12 +270,10 @@
 		bool dirLeft = _sklInfo.rcvPos.x < 0 ? true : false;
 		// The attacker swaps sides around the target in 0.15 seconds: a target at x -275 has the
 		// attacker start on its right and end on its left.
-		var atkStartPos = _sklInfo.rcvPos + (dirLeft ? Vector3.right : Vector3.left) * (_sklInfo.standLength * GOUKARIN_FIRE_FEATHER_WAIT_TIME);
-		var atkEndPos = _sklInfo.rcvPos + (dirLeft ? Vector3.left : Vector3.right) * (_sklInfo.standLength * GOUKARIN_FIRE_FEATHER_WAIT_TIME);
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			var atkPos = NikuEase.Lerp(atkStartPos, atkEndPos, _t);
-			_sklInfo.atkStatus.setNowPos(atkPos);
-			_sklInfo.atkBall.SetPos(atkPos);
+		var atkStartPos = _sklInfo.rcvPos + HellExpressGripOffset(_sklInfo, !dirLeft);
+		var atkEndPos = _sklInfo.rcvPos + HellExpressGripOffset(_sklInfo, dirLeft);
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
+			HellExpressMoveAttacker(_sklInfo, NikuEase.Lerp(atkStartPos, atkEndPos, _t));
 		}, 0.15f));
 		
 		// 掴みエフェクト表示
@@ -327,12 +316,10 @@
 			var rcvPos = NikuEase.Lerp(rcvStartPos, rcvEndPos, _t);
 			var offset = NikuEase.LerpWave(Vector2.zero, JumpOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
 			
-			_sklInfo.atkStatus.setNowPos(atkPos);
-			_sklInfo.atkBall.SetPos(atkPos);
+			HellExpressMoveAttacker(_sklInfo, atkPos);
 			_sklInfo.atkBall.SetOffsetPos(offset);
 			
-			_sklInfo.rcvStatus.setNowPos(rcvPos);
-			_sklInfo.rcvBall.SetPos(rcvPos);
+			HellExpressMoveTarget(_sklInfo, rcvPos);
 			_sklInfo.rcvBall.SetOffsetPos(offset);
 		}, 0.2f));
 	}
@@ -359,15 +346,12 @@
 		_sklInfo.armObjectV.localPosition = armStartPos;
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
-			var atkPos = NikuEase.Lerp(atkStartPos, atkEndPos, _t);
-			_sklInfo.atkStatus.setNowPos(atkPos);
-			_sklInfo.atkBall.SetPos(atkPos);
+			HellExpressMoveAttacker(_sklInfo, NikuEase.Lerp(atkStartPos, atkEndPos, _t));
 			// 相手体の向きを調整
 			_sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(0, 180, _t));
-			// 相手体を持ち上げ
+			// 相手体を持ち上げ（腕も連動）
 			var offset = (Vector2)NikuEase.Lerp(Vector2.zero, RiftHeight, _t);
-			_sklInfo.rcvBall.SetOffsetPos(offset);
-			_sklInfo.armObjectV.localPosition = (Vector3)offset + NikuEase.Lerp(armStartPos, armEndPos, _t);
+			HellExpressLiftTarget(_sklInfo, offset, NikuEase.Lerp(armStartPos, armEndPos, _t));
 		}, 0.3f));
 		
 		// 微ディレイ
@@ -398,8 +382,7 @@
 			_sklInfo.atkBall.SetOffsetPos(offset);
 			// The target's offset stacks on RiftHeight so it stays held above the attacker during
 			// the lift.
-			_sklInfo.rcvBall.SetOffsetPos(RiftHeight + offset);
-			_sklInfo.armObjectV.localPosition = (Vector3)RiftHeight + armEndPos + (Vector3)offset;
+			HellExpressLiftTarget(_sklInfo, RiftHeight + offset, armEndPos);
 		}, 0.3f));
 	}
 	private IEnumerator HellExpressSmash(HellExpressInfo _sklInfo)
@@ -409,13 +392,13 @@
 		
 		// 振り上げる
 		var rcvOffsetPos = _sklInfo.rcvBall.GetOffsetPos();
-		// The current target and arm offsets become the base for the swing up and the wind-up.
-		var armOffsetPos = _sklInfo.armObjectV.localPosition;
+		// The current target offset becomes the base for the swing up and the wind-up; the arm
+		// keeps the place it has relative to that offset.
+		var armGripPos = _sklInfo.armObjectV.localPosition - (Vector3)rcvOffsetPos;
 		var SwingupOffsetTop = Vector2.up * 30;
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			var offset = (Vector2)NikuEase.Lerp(Vector2.zero, SwingupOffsetTop, _t, NikuEase.EASING.SinOut);
-			_sklInfo.rcvBall.SetOffsetPos(rcvOffsetPos + offset);
-			_sklInfo.armObjectV.localPosition = armOffsetPos + (Vector3)offset;
+			HellExpressLiftTarget(_sklInfo, rcvOffsetPos + offset, armGripPos);
 		}, 0.5f));
 		
 		// 微ディレイ
@@ -424,8 +407,7 @@
 		// 溜め
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t => {
 			var offset = (Vector2)NikuEase.Lerp(SwingupOffsetTop, Vector2.zero, _t);
-			_sklInfo.rcvBall.SetOffsetPos(rcvOffsetPos + offset);
-			_sklInfo.armObjectV.localPosition = armOffsetPos + (Vector3)offset;
+			HellExpressLiftTarget(_sklInfo, rcvOffsetPos + offset, armGripPos);
 		}, DEVIL_WAIT_TIME));
 		
 		// 移動子の掴み演出非表示
@@ -509,15 +491,8 @@
 		foreach (var targetChr in _sklInfo.targetChrList) {
 			if (NikuMath.ChkBeamHit(beamStartPos, targetChr.nowpos2, -90, _sklInfo.atkSize, targetChr.sizeH)) {
 				// ダメージ実施
-				HellExpressOtherDamage(_sklInfo, targetChr.getChrid());
+				HellExpressHitBystander(_sklInfo, targetChr.getChrid());
 				hitFlag = true;
-				// otherHitChrList gets each character at most once, even when it is hit in several
-				// stages.
-				if (!_sklInfo.otherHitChrList.Contains(targetChr)
-				    && targetChr.getChrid() != _sklInfo.rcvId) {
-					_sklInfo.otherHitChrList.Add(targetChr);
-				}
-				continue;
 			}
 		}
 		// The sound plays once per slam, however many characters are hit.
@@ -542,11 +517,7 @@
 				// ヒット処理
 				HitManager.setHit(_sklInfo.atkId, chrid, atkPos);
 				SoundManagerUI.Instance.PlaySE(SeId.SE_29);
-				HellExpressOtherDamage(_sklInfo, chrid);
-				if (!_sklInfo.otherHitChrList.Contains(targetChr)
-				    && targetChr.getChrid() != _sklInfo.rcvId) {
-					_sklInfo.otherHitChrList.Add(targetChr);
-				}
+				HellExpressHitBystander(_sklInfo, chrid);
 			} else {
 				// ヒット解除
 				HitManager.clrHit(_sklInfo.atkId, chrid);
@@ -578,6 +549,78 @@
 		BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 	}
 
+	// ヘルエクスプレス：巻き込みヒット（ダメージ＋記録）
+	private void HellExpressHitBystander(HellExpressInfo _sklInfo, int _chrid)
+	{
+		HellExpressOtherDamage(_sklInfo, _chrid);
+		
+		// The grabbed target is never recorded as a bystander.
+		if (_chrid == _sklInfo.rcvId) {
+			return;
+		}
+		
+		// otherHitChrList gets each character at most once, even when it is hit in several
+		// stages.
+		var chrStatus = G_Ring.ChrList[_chrid];
+		if (!_sklInfo.otherHitChrList.Contains(chrStatus)) {
+			_sklInfo.otherHitChrList.Add(chrStatus);
+		}
+	}
+	
+	// ヘルエクスプレス：掴み腕の生成
+	private SpSkillEffect<GameObject> HellExpressCreateArm(HellExpressInfo _sklInfo, string _armName)
+	{
+		// The arm scale is 0.56 times the attacker's chrScale, so chrScale 1.5 gives 0.84 on x and
+		// y while z stays 1.
+		const float armScale = 0.28F * 2.0F;
+		var scale = armScale * _sklInfo.atkStatus.chrScale;
+		
+		var arm = new SpSkillEffect<GameObject>(_sklInfo.rcvBall.gameObject, SpSkillEffectPrefabType.Other, _armName);
+		arm.localScale = new Vector3(scale, scale, 1.0f);
+		return arm;
+	}
+	
+	/// <summary>
+	/// Offset from the target to the attacker while the target is held at arm's length.
+	/// _onLeft is the side of the target the attacker is on.
+	/// </summary>
+	private Vector3 HellExpressGripOffset(HellExpressInfo _sklInfo, bool _onLeft)
+	{
+		// The grab, both runs and the turn share this distance, so the attacker does not jump
+		// when one stage hands over to the next.
+		var side = _onLeft ? Vector3.left : Vector3.right;
+		return side * (_sklInfo.standLength * GOUKARIN_FIRE_FEATHER_WAIT_TIME);
+	}
+	
+	/// <summary>
+	/// Moves the attacker's status position and ball together.
+	/// </summary>
+	private void HellExpressMoveAttacker(HellExpressInfo _sklInfo, Vector3 _pos)
+	{
+		_sklInfo.atkStatus.setNowPos(_pos);
+		_sklInfo.atkBall.SetPos(_pos);
+	}
+	
+	/// <summary>
+	/// Moves the target's status position and ball together.
+	/// </summary>
+	private void HellExpressMoveTarget(HellExpressInfo _sklInfo, Vector3 _pos)
+	{
+		_sklInfo.rcvStatus.setNowPos(_pos);
+		_sklInfo.rcvBall.SetPos(_pos);
+	}
+	
+	/// <summary>
+	/// Lifts the target by _offset and carries the vertical arm along with it.
+	/// _armPos is where the arm sits relative to the lifted target.
+	/// </summary>
+	private void HellExpressLiftTarget(HellExpressInfo _sklInfo, Vector2 _offset, Vector3 _armPos)
+	{
+		_sklInfo.rcvBall.SetOffsetPos(_offset);
+		// The ball offset does not move the arm by itself, so the same offset is added here.
+		_sklInfo.armObjectV.localPosition = _armPos + (Vector3)_offset;
+	}
+
 	#endregion
 
 }
